When a skid transfer finishes, the selection and the sound don't match what happened. A disembarkation without received power leaves the fighter aboard, yet the fighter is deselected and the arrival sound plays. A refused translation raises its anomaly, then the whole translation selection is cleared, so the player must pick that fighter again. Selected fighters who no longer qualify stay selected for a later transfer they were not meant for. After a transfer, exactly the refused fighters should remain selected and be shown so, and the arrival sound should play only if someone was transferred.

OnAnimationComplete is where a transfer takes effect. It walks the virtualized fighters, applies the operation of the current skidTransMode to those who qualify, and then plays a receive sound. The file states a simple rule for the selections: a fighter leaves its list only when its operation is launched, and a fighter blocked by a check stays. The code breaks that rule in two modes, and the sound ignores the outcome in all four.

The disembarkation case is the plainest. LancerDebarquement returns at once when Skidbladnir.instance.rawPowerState is anything but RawPowerState.PowerReceived. Its return type is void, so OnAnimationComplete cannot tell that nothing happened, and it removes the fighter from dbqSelection regardless. The fighter is still aboard, no message appears, and skTransDbqReceive plays as if the disembarkation had worked.

Take two fighters, A and B, both aboard and both in dbqSelection, with power not received. Today the list goes from A and B to empty, the sound plays, and both are still in the skid. With the new lines both calls report false, A and B land in refusedLW, the list still holds A and B, and no sound plays. With power received, both leave the list and the sound plays, just as now.

Translation fails differently. The three checks, on dnaProtocols, on consciousness and supersmoke, and on translatedOnceDuringTimeUnit, raise an anomaly and leave tslSelection alone, which is right. Then UnSelectAll runs for this mode whatever the outcome, and the comment beside it makes clear that only the other modes keep their blocked fighters. If A passes and B has translatedOnceDuringTimeUnit set, A is translated, B raises ImpoTranslatedOnce, and B is deselected anyway. The new lines end with tslSelection holding only B.

The third gap concerns entries that are never examined. A selected fighter who is no longer virtualized is skipped by the loop and keeps the entry, and so does one who is virtualized but fails the mode's location test. That entry lies dormant until the fighter qualifies again, and then a later transfer carries that fighter along without a fresh choice. Such a fighter was neither launched nor refused, so I don't want the entry to outlive the transfer. The rule becomes easy to state: afterwards, the current mode's list holds the refused fighters and nobody else.

To apply that rule I need the outcome of each launch. The loop collects refused fighters in refusedLW and notes in anyLaunched whether any operation was started. LancerDebarquement returns a bool, which matches the shape LancerDetranslation already has. Elsewhere in the program it is called as a plain statement, so ignoring the result still compiles and behaves as before. I considered testing rawPowerState inside the loop instead, but that would put the same condition in two places and let them drift apart.

Pruning happens after the loop, in KeepOnlyRefusedSelected. I keep the removal right after each successful launch as well, even though the later pruning would also cover it. An operation may refresh the display while the loop is still running, and it should go on seeing earlier fighters as already gone from the list. The loop enumerates the fighter list and not the selection, so removing there remains safe.

For translation I could drop the UnSelectAll call, but it probably resets more than this one list, and I don't want to lose that. So the entries to keep are copied out first, UnSelectAll runs as it does today, and the copy is then assigned to tslSelection. This holds whether UnSelectAll empties the list in place or replaces it. The copy filters tslSelection itself rather than reusing refusedLW, so the order in which the player chose the fighters survives. The other two modes use RemoveAll, which preserves order too.

Keeping a fighter in the list is not enough if the graph shows otherwise, particularly after UnSelectAll. DeselectLW already has the right refresh: a graph call that depends on the mode, followed by UpdateUserButtonsOnly. I move that pair into RefreshCurrentSelection and use it from both places. DeselectLW still edits the list first, refreshes second and plays its closing sound last, and in embarking mode it still only updates the user buttons. After a transfer I refresh only when someone was refused, so a fully successful one triggers no extra graph call. That those graph calls are harmless right after the animation ends still has to be checked, though they are the ones a deselection makes.

The receive sound is now tied to anyLaunched. It announces an arrival, so a transfer in which everyone was refused or nobody qualified should be silent. A mixed result still plays it once, as one real arrival is enough. Embarking gets the same treatment: if no confirmed fighter has a current pod, skTransEbqReceive stays quiet. There I count the call to LancerEmbarquement as a launch, since the loop does not use any result from it.

Detranslation has no refusal to record. LancerDetranslation always returns true, and I leave that alone: judging success by reading the fighter's state straight after Detranslater would assume the change is immediate, which I can't take for granted. Each qualifying fighter therefore counts as launched, and dtlSelection ends up empty after a detranslation, including entries for fighters who are not on a Replika at that moment.

I add no message for the power refusal. None of the texts used here describes missing power, and a wrong anomaly would be worse than none. The player still gets a truthful sign, because the fighter stays selected and the arrival sound is absent. The translation anomalies keep their order and are still raised once per blocked fighter, so a fighter with an active DNA protocol who is also unconscious reports only ImpoAdn. A fighter who stays refused will raise the same anomaly on the next attempt unless the player deselects that fighter, which seems fair for an explicit selection.

Only the list of the current mode is pruned here. A stale entry in dtlSelection survives a disembarkation and goes when a detranslation next completes. If its fighter qualifies again by then, that transfer still launches it, so the cleanup covers the mode being completed and not every list at once. I accept that limit, because touching the other lists would discard choices made for a transfer that has not run yet.

Tests should pin four outcomes. Disembarking without power keeps both the list and its order and plays nothing, while the same setup with power empties the list and plays skTransDbqReceive. A translation with one fighter passing and one blocked ends with only the blocked one selected, one anomaly and one sound. A selected fighter who is not virtualized is gone from the current mode's list once the transfer completes. Finally, DeselectLW should still make the same graph call as before in each of the three modes, so that sharing the refresh is shown to change nothing for a manual deselection.

@@ -2,8 +2,8 @@
  * Keeps three per-mode fighter selections (disembark, translation, detranslation) and, when the
  * graph's transfer animation finishes, applies the current mode's operation to each virtualized
  * fighter that qualifies. Embarking uses the confirmed list passed in rather than a stored
- * selection. A fighter is dropped from its selection only when its operation is launched, so
- * fighters blocked by a check stay selected. ChangeTransMode switches modes only while the graph
+ * selection. Once a transfer has finished, only the fighters whose operation was refused remain in
+ * the current mode's selection. ChangeTransMode switches modes only while the graph
  * is not animating, and DeselectLW edits whichever list matches the current mode. Docking in the
  * skid garage or with no dock calls Execution; any other dock closes the window.
  */
@@ -28,7 +28,7 @@
 		
 		/// <summary>
 		/// Each list is read or edited only while skidTransMode names its mode, and entries stay
-		/// until their operation is launched or the user deselects them.
+		/// until a transfer in that mode finishes without refusing them or the user deselects them.
 		/// </summary>
 		public List<LyokoGuerrier> dbqSelection = new List<LyokoGuerrier>();
 		public List<LyokoGuerrier> tslSelection = new List<LyokoGuerrier>();
@@ -55,8 +55,11 @@
 		
 		public void OnAnimationComplete(List<LyokoGuerrier> confirmedLW)
 		{
+			// Selected fighters whose operation was refused; they alone stay selected.
+			List<LyokoGuerrier> refusedLW = new List<LyokoGuerrier>();
+			bool anyLaunched = false;
 			// Only virtualized fighters are visited, so a selected fighter that is no longer
-			// virtualized is skipped and keeps its selection entry.
+			// virtualized is not counted as refused and loses its selection entry after the loop.
 			foreach (LyokoGuerrier item in LyokoGuerrier.listeLG.Where(x => x.IsVirt()))
 			{
 				switch (skidTransMode)
@@ -65,15 +68,25 @@
 						// Embarking needs both a current pod on the guide's pod profile and
 						// membership in the confirmed list.
 						if (item.GetGuide(true).skidPodProfile.HasCurrentPod() && confirmedLW.Contains(item))
+						{
 							LancerEmbarquement(item);
+							anyLaunched = true;
+						}
 						break;
 					case SkidTransMode.debarquement:
 						if (!item.IsTranslatedOnReplika() && item.IsInSkidbladnirOrNavskid(true) && dbqSelection.Contains(item))
 						{
-							LancerDebarquement(item);
-							// Removing here is allowed because the loop enumerates listeLG, not
-							// dbqSelection.
-							dbqSelection.Remove(item);
+							if (LancerDebarquement(item))
+							{
+								// Removing here is allowed because the loop enumerates listeLG, not
+								// dbqSelection.
+								dbqSelection.Remove(item);
+								anyLaunched = true;
+							}
+							else
+							{
+								refusedLW.Add(item);
+							}
 						}
 
 						break;
@@ -82,23 +95,27 @@
 						{
 							// The checks run in order, so a fighter with an active DNA protocol
 							// reports only ImpoAdn even if it is also unconscious; each blocked
-							// fighter raises its own anomaly and stays in tslSelection.
+							// fighter raises its own anomaly and is kept selected as refused.
 							if (item.dnaProtocols.GetState() != DnaModes.nothing)
 							{
 								CompositeAnomaly(AnomalyString.ImpoAdn);
+								refusedLW.Add(item);
 							}
 							else if (item.IsUnconscious() || item.GetGuide(true).IsSupersmoked())
 							{
 								CompositeAnomaly(AnomalyString.ImpoInconscient);
+								refusedLW.Add(item);
 							}
 							else if (item.translatedOnceDuringTimeUnit)
 							{
 								CompositeAnomaly(AnomalyString.ImpoTranslatedOnce);
+								refusedLW.Add(item);
 							}
 							else
 							{
 								translater(item);
 								tslSelection.Remove(item);
+								anyLaunched = true;
 							}
 						}
 
@@ -108,43 +125,89 @@
 						{
 							LancerDetranslation(item, DetranslationType.MANUAL);
 							dtlSelection.Remove(item);
+							anyLaunched = true;
 						}
 
 						break;
 				}
 			}
-			// Only translation mode calls UnSelectAll here, so blocked fighters in the other modes
-			// keep their selection.
-			if (skidTransMode == SkidTransMode.translation) UnSelectAll();
-			switch (skidTransMode)
-			{
-				case SkidTransMode.embarquement:
-					ASF_PlayOneShot(BanqueSonore.instance.data.skTransEbqReceive, 1f);
-					break;
-				case SkidTransMode.debarquement:
-					ASF_PlayOneShot(BanqueSonore.instance.data.skTransDbqReceive, 1f);
-					break;
-				case SkidTransMode.translation:
-					ASF_PlayOneShot(BanqueSonore.instance.data.skTransTslReceive, 1f);
-					break;
-				case SkidTransMode.detranslation:
-					ASF_PlayOneShot(BanqueSonore.instance.data.skTransDtrReceive, 1f);
-					break;
+			KeepOnlyRefusedSelected(refusedLW);
+			// The receive sound announces an arrival, so it is skipped when nobody was transferred.
+			if (anyLaunched)
+			{
+				switch (skidTransMode)
+				{
+					case SkidTransMode.embarquement:
+						ASF_PlayOneShot(BanqueSonore.instance.data.skTransEbqReceive, 1f);
+						break;
+					case SkidTransMode.debarquement:
+						ASF_PlayOneShot(BanqueSonore.instance.data.skTransDbqReceive, 1f);
+						break;
+					case SkidTransMode.translation:
+						ASF_PlayOneShot(BanqueSonore.instance.data.skTransTslReceive, 1f);
+						break;
+					case SkidTransMode.detranslation:
+						ASF_PlayOneShot(BanqueSonore.instance.data.skTransDtrReceive, 1f);
+						break;
+				}
 			}
 			
 			graph.UpdateNavskidButtonsStatus();
 		}
 
 		/// <summary>
+		/// Reduces the current mode's selection to the fighters whose operation was refused.
+		/// </summary>
+		private void KeepOnlyRefusedSelected(List<LyokoGuerrier> refusedLW)
+		{
+			switch (skidTransMode)
+			{
+				case SkidTransMode.translation:
+					// Copied before UnSelectAll, which would drop the refused fighters too.
+					List<LyokoGuerrier> keptLW = tslSelection.Where(x => refusedLW.Contains(x)).ToList();
+					UnSelectAll();
+					tslSelection = keptLW;
+					break;
+				case SkidTransMode.debarquement:
+					dbqSelection.RemoveAll(x => !refusedLW.Contains(x));
+					break;
+				case SkidTransMode.detranslation:
+					dtlSelection.RemoveAll(x => !refusedLW.Contains(x));
+					break;
+			}
+			if (refusedLW.Count > 0) RefreshCurrentSelection();
+		}
+
+		/// <summary>
+		/// Shows the current mode's selection on the graph and on the user buttons.
+		/// </summary>
+		private void RefreshCurrentSelection()
+		{
+			switch (skidTransMode)
+			{
+				case SkidTransMode.translation:
+					graph.OnLwSetForTSL();
+					break;
+				case SkidTransMode.debarquement:
+					graph.OnLwSetForEBQ();
+					break;
+				case SkidTransMode.detranslation:
+					graph.OnLwSetForDTL();
+					break;
+			}
+			UpdateUserButtonsOnly();
+		}
+
+		/// <summary>
 		/// Unboards the fighter from its sea vehicle; runs only while the skid receives power.
-		/// </summary>
-		public void LancerDebarquement(LyokoGuerrier LGuerrier)
-		{
-			// Without received power this returns silently and leaves the fighter aboard, yet
-			// OnAnimationComplete still removes it from dbqSelection.
+		/// Returns false when the fighter was left aboard.
+		/// </summary>
+		public bool LancerDebarquement(LyokoGuerrier LGuerrier)
+		{
 			if (Skidbladnir.instance.rawPowerState != RawPowerState.PowerReceived)
-				return;
+				return false;
 			LGuerrier.GetGuide(true).vehicleProfile.GetOut_SeaVehicle(false, false);
+			return true;
 		}
 
 		/// <summary>
@@ -206,20 +269,17 @@
 					// Rebuilding the list also drops any null entries and replaces the list
 					// instance, so references held to the old list no longer see changes.
 					tslSelection = tslSelection.Where(x => x != null).ToList();
-					graph.OnLwSetForTSL();
 					break;
 				case SkidTransMode.debarquement:
 					dbqSelection.Remove(_lg);
 					dbqSelection = dbqSelection.Where(x => x != null).ToList();
-					graph.OnLwSetForEBQ();
 					break;
 				case SkidTransMode.detranslation:
 					dtlSelection.Remove(_lg);
 					dtlSelection = dtlSelection.Where(x => x != null).ToList();
-					graph.OnLwSetForDTL();
-					break;
-			}
-			UpdateUserButtonsOnly();
+					break;
+			}
+			RefreshCurrentSelection();
 			PlayOneShot(BanqueSonore.instance.data.skTransSelect);
 		}
 
